Every enemy in the arena is built with exactly the same health, movement speed, attack cooldown, jump values and loot count. The only things that differ from one enemy to the next are sight and attack range, so the brute plays just like the frog. Each kind of enemy should carry its own stat profile covering health, speed, cooldown, jumping, sight, range and how many loot drops it rolls. The brute, both in the arena and in the showcase, should become a slower and tougher fighter with better loot. The frog and caster should keep exactly the stats they have now.

The scene builder makes every enemy except the patrolling guard through one helper, `Enemy`. It creates a box on the "Enemy" layer, adds a rigidbody, animator, sprite, particles and status effects, then fills a `BlackBoard` through a long chain of `Set` calls. That chain writes literal values for the core stats: `_maxHealth` 3f, `_movementSpeed` 2f, `_attackCoolDown` 1f, `_jumpHeight` 1 and `_jumpForce` 2f. After that it adds a `Perception`, whose `fieldOfView` and `attackRange` come from the last two parameters. It also adds a `LootTable` with `minSpawn` fixed at 1 and `maxSpawn` fixed at 2.

Because of this, the only knobs a caller has are sight and range. The arena frog and brute are both called with `5, 1.5f`. Their boards come out identical except for `_monsterType`, and the frog also gets its extra resistance settings afterwards. The caster differs by `EnemyType.Ranged` and `8, 7`. The showcase builds its three prefabs with the same argument lists a second time, so the numbers live in two places per enemy kind. To make the brute tougher today I would have to add yet another positional parameter to `Enemy` for each stat and thread it through all six calls. The positional list already has ten entries, so that gets unreadable fast.

I want one small value that describes a kind of enemy. It should hold the board stats, the sight values and the loot roll counts. `Enemy` should take that value in place of the `fieldOfView, attackRange` pair. I'll nest a plain class `EnemyStats` inside `Scenes` with public fields. Each field's initializer is exactly today's literal: 3f health, 2f speed, 1f cooldown, jump height 1, jump force 2f, sight 5, range 1.5f, and loot from 1 to 2. A default `new EnemyStats()` therefore reproduces today's melee enemy exactly, and presets only spell out what they change.

I'm choosing a class with field initializers over a struct or a constructor with many optional arguments. Object-initializer syntax lets a preset read as "the defaults, except these". Nothing else in the file needs value semantics. Nested types are allowed inside a static class, so `Scenes` can stay static and partial.

The field types follow the values already written. `_jumpHeight` has been set with the int literal 1 while the other board stats are floats. `Set` probably matches the value against the component's field by reflection, so I keep `jumpHeight` an int and the others floats. Otherwise a type mismatch could appear where none exists today. `minLoot` and `maxLoot` are ints because `table.minSpawn` and `table.maxSpawn` are assigned the int literals 1 and 2.

There are three presets, declared next to the `effects` and `looks` fields. `FrogStats` is the bare default. `CasterStats` overrides only `fieldOfView = 8` and `attackRange = 7`, matching what the caster is built with now. `BruteStats` is the one that changes behaviour: `maxHealth = 6f`, `movementSpeed = 1.5f`, `attackCoolDown = 1.5f`, `minLoot = 2`, `maxLoot = 3`. It keeps the default sight of 5 and range of 1.5f. These are static readonly fields in a partial static class. They depend on nothing else in `Scenes`, so their initialization order relative to the other partial files does not matter.

Both the arena calls and the showcase `SpawnData` entries switch to the presets. That way the showcase brute and the arena brute can no longer drift apart, which is a quiet benefit of having named profiles. The arena frog still gets its dark resistance set on its board afterwards. The caster still gets `_boardType` 0 and `_minDistanceToPlayer` 2.5f. Neither of those moves into the profile, because they are one-off tweaks and not shared stats.

Here is one example. Today the brute at x -20 gets a board with `_maxHealth` 3 and `_movementSpeed` 2, a sight of 5 and 1.5, and a loot table with `minSpawn` 1 and `maxSpawn` 2. With the new lines it gets `_maxHealth` 6, `_movementSpeed` 1.5, `_attackCoolDown` 1.5 and `minSpawn` 2 / `maxSpawn` 3, with the same sight of 5 and 1.5. The caster, before and after, gets health 3, speed 2, sight 8 and range 7, with loot from 1 to 2. Nothing about it moves. The frog is likewise unchanged.

Some edge cases need thought. Nothing stops a preset from setting `minLoot` above `maxLoot`. `LootTable` probably treats those as a range, so I'll say in the class comment that the minimum should not exceed the maximum, rather than add a check the rest of the builder never does. Each enemy reads the shared preset, but every value is copied into its own components at build time. Sharing the same `EnemyStats` instance across enemies therefore cannot leak changes between them at runtime.

The patrolling guard is built by hand, not through `Enemy`, so this does not touch it. The header comment describing the arena needs a small fix to say the brute is the slower, tougher melee enemy. The summary on `Enemy` should mention that its stats come from the profile. The `Enemy` signature changes, but it is private to the partial class. Every call to it is in this builder and gets updated together. Everything outside, such as `Scenes.Install()` from the program and the test game, keeps working unchanged.

A test on the installed scene should check the following. The brute named "Brute" has a `BlackBoard` with `_maxHealth` 6 and `_movementSpeed` 1.5, and a `LootTable` with `minSpawn` 2 and `maxSpawn` 3. "Frog" and "Caster" keep health 3, speed 2 and loot from 1 to 2. The caster's `Perception` still reads 8 and 7, and the frog's reads 5 and 1.5. The "BrutePrefab" in the showcase table carries the same values as the arena brute, which shows both spots share one profile.

@@ -3,13 +3,25 @@
 using static Build;
 
 /// <summary>
-/// The arena, from right to left: a melee frog at x -12, a melee brute at -20, a caster at -32,
+/// The arena, from right to left: a melee frog at x -12, a slower, tougher melee brute at -20, a caster at -32,
 /// a patrolling guard on a ledge from -44 to -36, and three showcase slots from -50 to -56.
 /// </summary>
 public static partial class Scenes
 {
     static List<StatusEffectData> effects;
     static readonly Dictionary<string, Material> looks = new Dictionary<string, Material>();
+
+    // The stat profile of each kind of enemy; anything not named keeps the EnemyStats default.
+    static readonly EnemyStats FrogStats = new EnemyStats();
+    static readonly EnemyStats BruteStats = new EnemyStats
+    {
+        maxHealth = 6f,
+        movementSpeed = 1.5f,
+        attackCoolDown = 1.5f,
+        minLoot = 2,
+        maxLoot = 3,
+    };
+    static readonly EnemyStats CasterStats = new EnemyStats { fieldOfView = 8, attackRange = 7 };
 
     static void Enemies()
     {
@@ -36,10 +48,10 @@
             Entry<LootData>(Rarity.Rare, Spawner(prefabs, "MagmaBloomLoot", Item.ItemType.MagmaBloom, 1)),
         };
 
-        GameObject frog = Enemy("Frog", null, -12, MonsterType.Frog, EnemyType.Melee, hitbox, spell, loot, 5, 1.5f);
+        GameObject frog = Enemy("Frog", null, -12, MonsterType.Frog, EnemyType.Melee, hitbox, spell, loot, FrogStats);
         frog.GetComponent<BlackBoard>().Set("_hasResistances", true).Set("_resistingDark", true).Set("_resistanceDark", 100);
-        GameObject brute = Enemy("Brute", null, -20, MonsterType.Default, EnemyType.Melee, hitbox, spell, loot, 5, 1.5f);
-        GameObject caster = Enemy("Caster", null, -32, MonsterType.Default, EnemyType.Ranged, hitbox, spell, loot, 8, 7);
+        GameObject brute = Enemy("Brute", null, -20, MonsterType.Default, EnemyType.Melee, hitbox, spell, loot, BruteStats);
+        GameObject caster = Enemy("Caster", null, -32, MonsterType.Default, EnemyType.Ranged, hitbox, spell, loot, CasterStats);
         caster.GetComponent<BlackBoard>().Set("_boardType", 0).Set("_minDistanceToPlayer", 2.5f);
 
         Box("PatrolLedge", -40, 2.25f, 8, 0.5f, "Terrain");
@@ -52,9 +64,9 @@
         var slots = new List<GameObject> { Obj("Slot1", null, -50, 0.5f), Obj("Slot2", null, -53, 0.5f), Obj("Slot3", null, -56, 0.5f) };
         Obj("EnemyShowcase").Add<EnemyShowcase>().Set("minSpawn", 2).Set("maxSpawn", 4).Set("spawnList", slots).Set("table", new List<SpawnData>
         {
-            Entry<SpawnData>(Rarity.Common, Enemy("BrutePrefab", prefabs, 0, MonsterType.Default, EnemyType.Melee, hitbox, spell, loot, 5, 1.5f)),
-            Entry<SpawnData>(Rarity.Uncommon, Enemy("FrogPrefab", prefabs, 0, MonsterType.Frog, EnemyType.Melee, hitbox, spell, loot, 5, 1.5f)),
-            Entry<SpawnData>(Rarity.Rare, Enemy("CasterPrefab", prefabs, 0, MonsterType.Default, EnemyType.Ranged, hitbox, spell, loot, 8, 7)),
+            Entry<SpawnData>(Rarity.Common, Enemy("BrutePrefab", prefabs, 0, MonsterType.Default, EnemyType.Melee, hitbox, spell, loot, BruteStats)),
+            Entry<SpawnData>(Rarity.Uncommon, Enemy("FrogPrefab", prefabs, 0, MonsterType.Frog, EnemyType.Melee, hitbox, spell, loot, FrogStats)),
+            Entry<SpawnData>(Rarity.Rare, Enemy("CasterPrefab", prefabs, 0, MonsterType.Default, EnemyType.Ranged, hitbox, spell, loot, CasterStats)),
         });
     }
 
@@ -69,9 +81,26 @@
     static T Entry<T>(Rarity rarity, GameObject spawn) where T : ScriptableObject =>
         ScriptableObject.CreateInstance<T>().Set("rarity", rarity).Set("objToSpawn", spawn);
 
-    /// <summary>An enemy with its board, AI, sight, status effects and loot; children 0 and 1 are its melee spawn points.</summary>
+    /// <summary>
+    /// What sets one kind of enemy apart: its board stats, its sight and how many loot drops it rolls.
+    /// The defaults are those of a plain melee enemy; keep minLoot no greater than maxLoot.
+    /// </summary>
+    class EnemyStats
+    {
+        public float maxHealth = 3f;
+        public float movementSpeed = 2f;
+        public float attackCoolDown = 1f;
+        public int jumpHeight = 1;
+        public float jumpForce = 2f;
+        public float fieldOfView = 5;
+        public float attackRange = 1.5f;
+        public int minLoot = 1;
+        public int maxLoot = 2;
+    }
+
+    /// <summary>An enemy with its board, AI, sight, status effects and loot, tuned by its stats; children 0 and 1 are its melee spawn points.</summary>
     static GameObject Enemy(string name, Transform parent, float x, MonsterType monster, EnemyType type, GameObject hitbox, GameObject spell,
-        List<LootData> loot, float fieldOfView, float attackRange)
+        List<LootData> loot, EnemyStats stats)
     {
         GameObject enemy = Box(name, x, 0.5f, 0.8f, 1, "Enemy", tag: "Enemy", parent: parent);
         Obj("SpawnLeft", enemy.transform, -0.8f);
@@ -82,7 +111,8 @@
         ParticleSystem particles = enemy.Add<ParticleSystem>();
         enemy.Add<StatusEffectManagement>().Set("possibleStatusEffects", effects).Set("normal", effects[0]);
         enemy.Add<BlackBoard>().Set("_boardType", 1).Set("_monsterType", monster).Set("_enemyType", type)
-            .Set("_maxHealth", 3f).Set("_movementSpeed", 2f).Set("_attackCoolDown", 1f).Set("_jumpHeight", 1).Set("_jumpForce", 2f)
+            .Set("_maxHealth", stats.maxHealth).Set("_movementSpeed", stats.movementSpeed).Set("_attackCoolDown", stats.attackCoolDown)
+            .Set("_jumpHeight", stats.jumpHeight).Set("_jumpForce", stats.jumpForce)
             .Set("_burnColor", Color.red).Set("_paralyzedColor", Color.yellow).Set("_poisonColor", Color.green).Set("_spellboundColor", Color.magenta).Set("_slowColor", Color.cyan)
             .Set("_originalMaterial", looks["Original"]).Set("_disolveMaterial", looks["Disolve"]).Set("_burnedMaterial", looks["Burned"])
             .Set("_paralyzedMaterial", looks["Paralyzed"]).Set("_poisonMaterial", looks["Poison"]).Set("_spellboundMaterial", looks["Spellbound"])
@@ -90,11 +120,11 @@
         enemy.Add<BaseEnemyAi>().Set("spellLeft", spell).Set("spellRight", spell).Set("meleePrefab", hitbox)
             .Set("layer", (LayerMask)LayerMask.GetMask("Terrain")).Set("m_particleSystem", particles);
         Perception sight = enemy.Add<Perception>().Set("layerMask", (LayerMask)LayerMask.GetMask("Player", "Terrain"));
-        sight.fieldOfView = fieldOfView;
-        sight.attackRange = attackRange;
+        sight.fieldOfView = stats.fieldOfView;
+        sight.attackRange = stats.attackRange;
         LootTable table = enemy.Add<LootTable>().Set("table", new List<LootData>(loot));
-        table.minSpawn = 1;
-        table.maxSpawn = 2;
+        table.minSpawn = stats.minLoot;
+        table.maxSpawn = stats.maxLoot;
         return enemy;
     }
 
